The team member search only compares the whole text with the first name and the last name separately. Typing a full name such as "Ann Smith" therefore finds nobody, and an email address never finds its owner. Full names, in either order, and email addresses should work, so people can be found in large teams. Clearing the box should bring back every member, including those without a name.

RefreshTableData starts from AllTableData and, once SearchString is not null, keeps a member only when the lower-cased search text is contained in FirstName or in LastName. The text is used as one piece, so a query that runs across both names can't succeed unless one of the two fields happens to hold all of it. Email is not part of the condition at all. There is a quieter gap too: UpdateSearchString stores an empty string as it is, and the filter then still runs, so a member whose names are both null drops out of the list after someone types and clears the box.

Take a member with FirstName "Ann", LastName "Smith" and Email "asmith@example.com". Today "ann" finds her, but "ann s" is tested against "ann" and then "smith", contains in neither, and gives no row; "asmith@" gives no row either. With the query broken at whitespace, "ann s" becomes "ann" and "s": the first is in the first name, the second in the last name, so she stays. "smith ann" works for the same reason, and "asmith@" is found in the email.

The smaller step would be to join the two names with a space and search that string. That handles "ann s" but not "smith ann", it trips over a doubled space, and it needs care when one name is null. Requiring every word to appear in at least one of the three fields covers all of this with one rule. I put the test for a single word into its own small method, MatchesSearchTerm, because three null-checked comparisons inside a nested lambda are hard to read. Lower-casing on both sides stays as the way to ignore case.

Nothing that matches today gets lost: if the whole text is inside a name, each of its words is inside that name too. Results can only grow, and they do grow for short queries, since "ann" now also brings up someone whose address contains it. An empty or blank query yields no words, All is true for every member, and nameless members come back; the comment in UpdateSearchString has to say so, because its present wording becomes false. TeamSettings opens this component, and as no parameter or displayed text changes, it needs nothing new.

A test should type into the search box and check the rows: a full name in both orders, extra spaces between the words, part of an email in different letter case, and a query where one word matches and the other does not, which must give no row. It should also include a member with null names and an email, who must be found by that address and must be present again after the box is cleared. A member with all three fields null should simply not match any word, without an exception.

@@ -306,8 +306,8 @@
 		/// <param name="newValue">new input of string</param>
 		private void UpdateSearchString(string newValue)
 		{
-			// An empty string is stored as is; RefreshTableData then keeps every member with a
-			// non-null first or last name, since every string contains the empty string.
+			// An empty or blank string is stored as is; RefreshTableData then finds no words to
+			// look for and keeps every member.
 			SearchString = newValue;
 			RefreshTableData();
 		}
@@ -322,12 +322,25 @@
 			TableData = AllTableData;
 			if (SearchString != null)
 			{
-				// Matching lower-cases both sides and tests first and last name separately. A
-				// search for "ann" matches any name containing "ann" in any letter case. A query
-				// spanning both names, such as "ann s", matches nothing because each name is
-				// tested alone. Members with both names null never match.
-				TableData = TableData.Where(td => (td.FirstName != null && td.FirstName.ToLower().Contains(SearchString.ToLower())) || (td.LastName != null && td.LastName.ToLower().Contains(SearchString.ToLower()))).ToList();
-			}
+				// The search text is split at whitespace, and a member is kept only when every
+				// word is found in the first name, the last name or the email. "ann s" and
+				// "smith ann" both match Ann Smith, in any letter case.
+				string[] terms = SearchString.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+				TableData = TableData.Where(td => terms.All(term => MatchesSearchTerm(td, term))).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Method to check if one search word occurs in the names or the email of a member
+		/// </summary>
+		/// <param name="member">Team Member</param>
+		/// <param name="term">single search word, already in lower case</param>
+		private static bool MatchesSearchTerm(TeamMemberModel member, string term)
+		{
+			// A field that is null never matches.
+			return (member.FirstName != null && member.FirstName.ToLower().Contains(term))
+				|| (member.LastName != null && member.LastName.ToLower().Contains(term))
+				|| (member.Email != null && member.Email.ToLower().Contains(term));
 		}
 		#endregion Methods
 
